When a 0x4229 reply is parsed, three parts of it never reach the caller. The slave byte and the sub-header are read and dropped, and the reserved block after the redundant mode is not read at all, although the response object has a Reserved property for it. Code that talks to several slaves cannot tell from the result which one answered. The response object should report the slave ID, the sub-header, the reserved bytes, and how many of those bytes really arrived. Replies without the reserved block must still parse as they do today.

ParsingResp reads the seven header bytes into the locals id, slave, requestCode and subHeader, and its own comment says that none of them is stored in outRecvData. They serve only to move the stream to offset 7. The slave byte and the decoded sub-header are therefore computed on every parse and then forgotten, so a caller that wants them has to index into the raw buffer and repeat knowledge of the layout that belongs here.

The other end of the reply has the opposite problem. RespDataFor0x4229 has a public Reserved property over a 14-byte array, which suggests that the block is available. The comment on the field says otherwise: parsing stops after RedundantMode and the array keeps its constructed value. Anyone who looks at Reserved gets fourteen zeros whatever the PLC sends, and cannot distinguish that from a PLC that really sends fourteen zeros.

Both gaps are the same need, a result object that carries what the reply carries, so I treat them together. The slave ID is the most useful piece. The tracer and logger models both build their request with GenReq(1), so a single slave is enough for them, but the request takes the slave as an argument, and a caller that varies it wants to match the answer to the question.

For the header I keep the locals and copy slave and subHeader onto outRecvData once the whole header is read. Assigning straight from each read would be shorter, but a buffer that ends inside the header would then leave the slave ID changed on an object whose parse has thrown. With the copy after the last header read, that failure still leaves the object untouched at that point, as it does now.

I leave id and requestCode alone. The request code identifies the command, and a caller of this handler already knows which command it is parsing. The id is read with a plain ReadInt16 and no NetworkToHostOrder, unlike its two 16-bit neighbours, so publishing it would mean settling a byte order that these lines do not settle. The reworded comment says plainly that those two values are not kept.

The reserved block needs more care, because it has to be optional. The comment at RedundantMode says that this field ends at offset 134, so 135 bytes make a complete reply today. Demanding fourteen more would turn replies that parse now into failures. BinaryReader.Read with a buffer, an offset and a count suits this: at the end of the stream it returns 0 instead of throwing, and over a MemoryStream it hands back whatever is left, up to the count.

ReadBytes looks like the natural alternative, with the length of the current Reserved array as its count. I avoid it for two reasons. At the end of the data it returns an empty array, so Reserved would shrink from fourteen elements to none, and a later parse into the same object would then ask for zero bytes and never recover. Code that indexes Reserved today also relies on fourteen elements being there.

The second reason is null. Reserved has a public setter, and since parsing never touches the array, a caller can assign null to it today without harm. Taking the count from Reserved.Length would make that throw. A fixed ReservedSize of 14 on the response class removes the dependence on whatever is held at the moment. It is internal, since the handler needs it and outside code can use the array's own length.

Zero-filling alone would keep the ambiguity between absent bytes and zero bytes, so the object also reports ReservedCount, the number of bytes that came out of the buffer. A boolean would not be enough, because a tail may be cut partway. I give the count, like the other two new properties, an ordinary getter and setter, which matches the properties around it.

Take a 149-byte reply that is otherwise accepted, with 02 at offset 2, 00 01 at offsets 5 and 6, and AA BB followed by twelve zeros from offset 135. Under the present lines slave is 2 and subHeader is 1, but both vanish when the method returns, and a fresh object's Reserved is all zeros. Under the new lines SlaveID is 2, SubHeader is 1, Reserved starts with AA BB, and ReservedCount is 14.

Now take the same reply cut after RedundantMode, at 135 bytes. Today it parses and returns true. It still does: the Read finds nothing, Reserved becomes a new array of fourteen zeros and ReservedCount is 0. Cut at 140 bytes instead, the first five reserved bytes are filled, the other nine are zero and ReservedCount is 5. Below 135 bytes nothing changes, as the RedundantMode read or an earlier one throws EndOfStreamException before the tail is reached.

One visible difference follows for anyone who puts their own array into Reserved before parsing: a successful parse now replaces it. That is the point of the change, and a fresh array each time also means that a reused object does not show the previous reply's tail. The tracer and logger models take CpuModuleNo or CpuModuleVersion from the result, and neither those assignments nor the stream position they start from is affected.

There is a limit to what the count can say. It measures the buffer, not the wire. If a caller passes a receive buffer that is larger than the reply, the padding counts as reserved data. Whether any transport does that still has to be checked, but ParsingResp has no length other than that of recvBuf, so the property's comment says that the count refers to the received buffer.

A test should pin down the three lengths above, 135, 140 and 149 bytes, checking Reserved.Length as well as the count each time. It should parse a 149-byte reply and then a 135-byte one into the same object, to prove that no stale tail survives, and parse once with Reserved set to null beforehand. A sub-header of 00 01 must come back as 1 and not 256, which guards the byte order. Its buffers probably need a valid header to get past IsCorrectResponse.

@@ -26,6 +26,13 @@
         /// Every field starts at zero or as a zeroed array, so a fresh object reports zeros until
         /// ParsingResp fills it.
         /// </summary>
+        private Byte slaveID = 0;
+
+        /// <summary>
+        /// Sub-header of the reply, taken from reply offsets 5 and 6.
+        /// </summary>
+        private UInt16 subHeader = 0;
+
         private UInt16 cpuModuleNo = 0;
 
         private UInt16 cpuModuleVersion = 0;
@@ -71,14 +78,46 @@
         private UInt16 redundantMode = 0;
 
         /// <summary>
-        /// ParsingResp stops after RedundantMode and never reads into this array, so it keeps its
-        /// constructed value or whatever a caller assigned.
-        /// </summary>
-        private Byte[] reserved = new Byte[14];     //Reserved for future use.
+        /// Size of the reserved block in bytes. ParsingResp uses this constant and not the length
+        /// of the array currently held, so whatever a caller assigned to Reserved cannot change
+        /// how much of the reply is read.
+        /// </summary>
+        internal const Int32 ReservedSize = 14;
+
+        /// <summary>
+        /// Optional tail behind RedundantMode, reply offsets 135 to 148. Every successful
+        /// ParsingResp stores a new array of ReservedSize bytes here, with zeros in the places
+        /// that the reply does not reach.
+        /// </summary>
+        private Byte[] reserved = new Byte[ReservedSize];     //Reserved for future use.
+
+        /// <summary>
+        /// Number of leading bytes of the reserved array that were taken from the reply, from 0
+        /// to ReservedSize.
+        /// </summary>
+        private Int32 reservedCount = 0;
 
         #endregion // End of [Private Members]
 
         #region [Public Properties]
+
+        /// <summary>
+        /// ID of the slave that sent the reply.
+        /// </summary>
+        public Byte SlaveID
+        {
+            get { return slaveID; }
+            set { slaveID = value; }
+        }
+
+        /// <summary>
+        /// Sub-header of the reply.
+        /// </summary>
+        public UInt16 SubHeader
+        {
+            get { return subHeader; }
+            set { subHeader = value; }
+        }
 
         /// <summary>
         /// Cpu module no.
@@ -327,12 +366,24 @@
         }
 
         /// <summary>
-        /// Reserved byte array.
+        /// Reserved byte array. After a successful parse it always has its full length; see
+        /// ReservedCount for how many of the bytes came from the reply.
         /// </summary>
         public Byte[] Reserved
         {
             get { return reserved; }
             set { reserved = value; }
+        }
+
+        /// <summary>
+        /// Amount of bytes in Reserved that were present in the received buffer. It is 0 when the
+        /// buffer ends right after the redundant mode, and smaller than the array length when the
+        /// reserved block is cut short.
+        /// </summary>
+        public Int32 ReservedCount
+        {
+            get { return reservedCount; }
+            set { reservedCount = value; }
         }
 
         #endregion // End of [Public Properties]
@@ -428,8 +479,9 @@
                 BinaryReader br = new BinaryReader(ms);
 
                 // The 7 header bytes (2-byte id, slave byte, 2-byte request code, 2-byte
-                // sub-header) are read to move the stream past the header, so the payload starts
-                // at offset 7; none of them is stored in outRecvData.
+                // sub-header) move the stream to the payload, which starts at offset 7. The slave
+                // and the sub-header are handed to the caller; the id and the request code are
+                // not stored in outRecvData.
                 Int16 id = br.ReadInt16();
 
                 Byte slave = br.ReadByte();
@@ -437,6 +489,12 @@
                 UInt16 requestCode = (UInt16)IPAddress.NetworkToHostOrder(br.ReadInt16());
 
                 UInt16 subHeader = (UInt16)IPAddress.NetworkToHostOrder(br.ReadInt16());
+
+                // Stored only once the whole header is read, so a buffer that ends inside the
+                // header throws before outRecvData is changed.
+                outRecvData.SlaveID = slave;
+
+                outRecvData.SubHeader = subHeader;
 
                 // BinaryReader reads each 16-bit field little-endian, and on a little-endian host
                 // NetworkToHostOrder swaps it back, so wire bytes 00 05 become 0x0500 and then 5.
@@ -500,10 +558,19 @@
 
                 outRecvData.AxisParamChecksum = (UInt32)IPAddress.NetworkToHostOrder(br.ReadInt32());
 
-                // This is the last field read and it ends at reply offset 134, so a complete reply
-                // is at least 135 bytes. On a shorter buffer, a ReadInt16 or ReadInt32 throws
+                // This is the last mandatory field and it ends at reply offset 134, so a complete
+                // reply is at least 135 bytes. On a shorter buffer, a ReadInt16 or ReadInt32 throws
                 // EndOfStreamException out of this method.
                 outRecvData.RedundantMode = (UInt16)IPAddress.NetworkToHostOrder(br.ReadInt16());
+
+                // The reserved block is optional. Read returns the number of bytes it could copy,
+                // 0 at the end of the buffer, and does not throw; the rest of the new array stays
+                // zero, so Reserved keeps its full length for every reply.
+                Byte[] reservedTail = new Byte[RespDataFor0x4229.ReservedSize];
+
+                outRecvData.ReservedCount = br.Read(reservedTail, 0, reservedTail.Length);
+
+                outRecvData.Reserved = reservedTail;
 
 
                 br.Close();
